In a pie chart, Draw decides twice which points count: once when it sums a pie and again when it sizes the slices. The two checks differ, so they can disagree about holes. A NaN value is also left out of the sum but can still be sized as a slice, which ruins every later angle in that pie. A point should either count in both places or get an empty slice, so that the remaining slices always fill the circle correctly. Measuring should also stand apart from drawing in Draw. Pies with ordinary values must look the same.

Draw goes through the series twice for every pie. The first pass builds total, and the second turns each value into an angle and draws it. Both passes must agree on which points take a share, because the second divides by what the first adds up. Today each pass carries its own copy of the rule, and the copies are not the same. That is the cause of the problem, and the length of Draw makes it easy to miss.

The first pass adds a value when sd.IsHole says no and the value is greater than zero. The second pass gives an empty slice when chData.IsHole says yes, when the value is zero or less, or when total is zero. So one asks the series about holes and the other asks the chart data. Whether those two methods can really differ still has to be checked in their own classes, but Draw should not depend on them agreeing.

The other difference shows up with NaN. Every comparison with NaN is false, so NaN > 0 keeps the value out of total, while NaN <= 0 fails to send it to the empty branch. Unless chData.IsHole happens to recognise NaN, the point goes on to be sized as a real slice. The two conditions look like opposites, but for NaN they are not.

Take three series with one point each: 1, NaN and 2. Total is 3, and the first slice gets 1 * 360 / 3, which is 120 degrees. The second gets a NaN sweep, and subtracting it makes startAngle NaN too. The third series closes the circle with 360 + startAngle, which is also NaN. One bad point therefore spoils its own slice and every slice after it. With a single rule, the second point gets the empty entry, startAngle stays at -120, and the last slice sweeps 240.

Now take 1, 3 and 2, where only the chart data regards 3 as a hole. Today total is 6, so the first slice gets 60 degrees, the second is empty, and the last one takes the remaining 300. The proportions are wrong even though the circle looks complete. If only the series regards 3 as a hole, total is 3, the middle slice sweeps 360, and the last sweep becomes 360 - 480, which is -120. Under one rule both cases give 120, empty and 240.

I put the rule in GetSliceValue, which returns the value when the point has a share and 0 when it does not. Zero is a safe marker because a value of zero never gets a slice anyway. CalcPieTotal sums those results, and the drawing loop calls the same method for the same point, so both sides use one decision. The test inside is sliceValue > 0, which NaN fails.

For holes I accept either answer: if the series or the chart data calls the value a hole, the point has no share. Picking only one of the two checks would be shorter, but it would silently start drawing points that the other check rejects today in one of the passes. Treating a doubtful point as empty is the cautious choice, and it leaves the result unchanged wherever the two checks agree.

A series shorter than the longest one has no value at some indexes. At present Draw substitutes chData.Hole there and relies on the hole checks to reject it. I prefer to return 0 directly when pointIndex is past the end of PointData. The point still gets its empty cache entry, and the placeholder can no longer slip into the total if a series does not recognise the chart data's hole value.

Another way would be to patch the second condition with double.IsNaN and swap one hole check for the other. That would fix these examples but leave two copies of the rule to keep in step, together with the repeated lookup that chooses between sd.Y and chData.Hole. The repetition is what allowed the copies to drift apart, so I would rather remove it than align it once more.

The same separation helps the setup at the top of Draw. One loop there finds both the number of pies and the largest series offset, and y and total_value are declared just before it for use much further down. I give each measurement its own method, CalcPieCount and CalcLargestOffset. They walk the series separately, which costs one extra short loop per draw. HasSlices holds the shared condition that a series is not excluded and has at least one point.

The offset calculation keeps its inputs: OtherOffset as the starting value, then the offsets of participating series, then GetMaxOffset from the point styles. A series without points still does not influence it. The comment beside OtherOffset says the largest offset is found in Draw, so it has to point to the new method instead. The number of pies stays the longest point count among participating series.

In the drawing loop, total_value first holds the data value and then the slice's angle. I split it into sliceValue and sweepAngle, so each use says which quantity it needs. The angle still reaches CalcSliceArea, the cache, PieSliceInfo and the GDI+ calls negated, as before. The explicit total == 0 test is no longer needed, because a positive sliceValue has already been added to total. The counter still advances for excluded, empty and hole points, so slice indexes keep matching their series.

I am leaving positive infinity alone. It makes total infinite and has no meaningful finite share, so it would need a decision of its own about what the chart should show. The closing rule for the last series also stays, since it works once the earlier sweeps are trustworthy. ChartPanel creates the renderer from itself and a group, and nothing here affects that construction; all the new methods are private.

Tests should pin the cached start and sweep angles for 1, 1 and 2, which give sweeps of 90, 90 and 180 degrees both now and afterwards. The NaN example should record 120, an empty entry and 240, and a pie holding only holes or negatives should record only empty entries. Other useful cases are a series shorter than its neighbours, an excluded series in the middle of the list, and a hole value on which the two checks differ. The ordinary cases deserve a run in both 2D and 3D, because both modes take their angles from this loop.

@@ -39,7 +39,7 @@
 
 	private int GetOtherSliceOffset()
 	{
-		// OtherOffset is the starting value for the largest slice offset found in Draw, so it also
+		// OtherOffset is the starting value for the offset found by CalcLargestOffset, so it also
 		// takes part in shrinking every pie.
 		return Group.Pie.OtherOffset;
 	}
@@ -118,6 +118,85 @@
 
 		return rect;
 	}
+	#region -- measuring --
+	//.......................................................
+	// a series takes part in the pies unless it is excluded or has no points
+	private bool HasSlices(ChartDataSeries sd)
+	{
+		return (sd.Display != SeriesDisplayEnum.Exclude && sd.PointData.Length > 0);
+	}
+
+	//.......................................................
+	// number of pies: the longest point count among the series that take part
+	private int CalcPieCount(ChartData chData)
+	{
+		int pieCount = 0;
+
+		foreach(ChartDataSeries sd in chData.SeriesList)
+		{
+			if(!this.HasSlices(sd)){ continue; }
+
+			if(sd.PointData.Length > pieCount){ pieCount = sd.PointData.Length; }
+		}
+
+		return pieCount;
+	}
+
+	//.......................................................
+	// largest explode offset among OtherOffset, the series offsets and the point-style offsets
+	private int CalcLargestOffset(ChartData chData)
+	{
+		int largest = this.GetOtherSliceOffset();
+
+		foreach(ChartDataSeries sd in chData.SeriesList)
+		{
+			if(!this.HasSlices(sd)){ continue; }
+
+			if(sd.Offset > largest){ largest = sd.Offset; }
+		}
+
+		int styleOffset = chData.PointStylesList.GetMaxOffset();
+		if(styleOffset > largest){ largest = styleOffset; }
+
+		return largest;
+	}
+
+	//.......................................................
+	// value a point adds to its pie, or 0 if the point has no share of it
+	// the total and the slices both use this method, so they always count the same points
+	private double GetSliceValue(ChartData chData, ChartDataSeries sd, int pointIndex)
+	{
+		// A series shorter than the longest one has no point for the last pies.
+		if(pointIndex >= sd.PointData.Length){ return 0; }
+
+		double sliceValue = sd.Y.GetValue(pointIndex);
+
+		// A value is a hole if either the chart data or the series says so.
+		if(chData.IsHole(sliceValue) || sd.IsHole(sliceValue)){ return 0; }
+
+		// NaN fails every comparison, so testing for a positive value rejects it together with
+		// zero and negatives.
+		if(sliceValue > 0){ return sliceValue; }
+
+		return 0;
+	}
+
+	//.......................................................
+	// sum of all values that have a share of one pie
+	private double CalcPieTotal(ChartData chData, int pointIndex)
+	{
+		double total = 0;
+
+		foreach(ChartDataSeries sd in chData.SeriesList)
+		{
+			if(!this.HasSlices(sd)){ continue; }
+
+			total += this.GetSliceValue(chData, sd, pointIndex);
+		}
+
+		return total;
+	}
+	#endregion -- measuring --
 	#region -- Draw --
 	public override void Draw(Graphics gr, Rectangle rect)
 	{
@@ -152,33 +231,10 @@
 		ChartData chData = this.Group.ChartData;
 
 		int objCount = chData.SeriesList.Count;
-		int maxY = 0;
-		// start ends as the largest explode offset among OtherOffset, the series offsets and the
-		// point-style offsets, and sets how far every pie is shrunk below.
-		int start = this.GetOtherSliceOffset();
-		
-		#region calc start, maxY
-		int y;
-		double total_value = 0;
-		foreach(ChartDataSeries sd in chData.SeriesList)
-		{
-			if(sd.Display == SeriesDisplayEnum.Exclude) { continue; }
-			// maxY is the longest point count among non-excluded series, which is the number of
-			// pies; shorter series are treated as holes for the missing indexes.
-			y = sd.PointData.Length;
-
-			if(y <= 0){ continue; }
-
-			// find max y
-			if(y > maxY){ maxY = y; }
-
-			// find biggest offset
-			if(sd.Offset > start) { start = sd.Offset; }
-		}
-
-		int pseudo = chData.PointStylesList.GetMaxOffset();
-		if(pseudo > start){ start = pseudo; }
-		#endregion
+		// maxY is the number of pies, one per point index.
+		int maxY = this.CalcPieCount(chData);
+		// start is the largest explode offset, and sets how far every pie is shrunk below.
+		int start = this.CalcLargestOffset(chData);
 
 		//.............................................................
 		// rows & columns
@@ -215,35 +271,9 @@
 		// draw
 		for(int i=0; i<maxY; i++)
 		{
-			// The first pass adds only positive non-hole values, so negatives and holes take no
-			// share of the 360 degrees.
-			double total = 0;
-
-			int count = 0;
-
-			foreach(ChartDataSeries sd in chData.SeriesList)
-			{
-				if(sd.Display == SeriesDisplayEnum.Exclude) { continue; }
-				y = sd.PointData.Length;
-
-				if(y <= 0){ continue; }
-
-				if(i < y)
-				{
-					total_value = sd.Y.GetValue(i);
-				}
-				else
-				{
-					total_value = chData.Hole;
-				}
-
-				// calculate total value
-				if(!sd.IsHole(total_value) && total_value > 0)
-				{
-					total += total_value;
-				}
-				count++;
-			}
+			// Only positive non-hole values are added, so negatives, NaN and holes take no share
+			// of the 360 degrees.
+			double total = this.CalcPieTotal(chData, i);
 
 			double startAngle = 0;
 
@@ -267,36 +297,28 @@
 
 			plotCache.SetRadiusScale(this.ToPixel(rPos.Width));
 
-			count = 0;
+			int count = 0;
 
 			foreach(ChartDataSeries sd in chData.SeriesList)
 			{
 				// count tracks the series index in SeriesList, so it also advances for excluded
 				// and empty series, keeping slice indexes matched to their series.
-				if(sd.Display == SeriesDisplayEnum.Exclude) { count++; continue; }
-
-				y = sd.PointData.Length;
-				if(y <= 0){ count++; continue; }
-
-				if(i < y)
-				{
-					total_value = sd.Y.GetValue(i);
-				}
-				else
-				{
-					total_value = chData.Hole;
-				}
-
-				// holes & negatives value get an empty slice
-				if(chData.IsHole(total_value) || total_value <= 0 || total == 0)
-				{
-					// Holes, values of zero or less, and pies whose total is zero get an empty
-					// cache entry with hole coordinates and zero angles, and nothing is drawn for
-					// them.
+				if(!this.HasSlices(sd)){ count++; continue; }
+
+				double sliceValue = this.GetSliceValue(chData, sd, i);
+
+				// points without a share get an empty slice
+				if(sliceValue == 0)
+				{
+					// Holes, missing points, NaN and values of zero or less get an empty cache
+					// entry with hole coordinates and zero angles, and nothing is drawn for them.
+					// Any other value is already part of total, so total is positive below.
 					plotCache.SetSliceBounds(count, i, chData.Hole, chData.Hole, 0, 0);
 					count++;
 					continue;
 				}
+
+				double sweepAngle;
 
 				if(count < objCount - 1)
 				{
@@ -304,11 +326,11 @@
 					// plus the accumulated negative startAngle, which is whatever remains, so
 					// rounding cannot leave a gap; for example, values 1, 1 and 2 give 90, 90,
 					// then 360 - 180 = 180.
-					total_value = total_value * 360.0 / total;
+					sweepAngle = sliceValue * 360.0 / total;
 				}
 				else
 				{
-					total_value = 360 + startAngle;
+					sweepAngle = 360 + startAngle;
 				}
 
 				//--------------------------------------------
@@ -326,7 +348,7 @@
 				{
 					// CalcSliceArea gets the negative sweep so the shift follows the middle of the
 					// slice as it is actually drawn.
-					_rPos = this.CalcSliceArea(rPos, offset, _startAngle, -total_value);
+					_rPos = this.CalcSliceArea(rPos, offset, _startAngle, -sweepAngle);
 
 					if(use3d)
 					{
@@ -340,12 +362,12 @@
 					{
 						// 2D slice bounds are stored now; 3D bounds are stored later, once the
 						// angles are adjusted for the tilt.
-						plotCache.SetSliceBounds(count, i, _rPos.X + this.ToPixel(_rPos.Width), _rPos.Y + this.ToPixel(_rPos.Height), _startAngle,  -total_value);
+						plotCache.SetSliceBounds(count, i, _rPos.X + this.ToPixel(_rPos.Width), _rPos.Y + this.ToPixel(_rPos.Height), _startAngle, -sweepAngle);
 					}
 				}
 				else if(!use3d)
 				{
-					plotCache.SetSliceBounds(count, i, rPos.X + this.ToPixel(rPos.Width), rPos.Y + this.ToPixel(rPos.Height), _startAngle,  -total_value);
+					plotCache.SetSliceBounds(count, i, rPos.X + this.ToPixel(rPos.Width), rPos.Y + this.ToPixel(rPos.Height), _startAngle, -sweepAngle);
 				}
 
 				RectangleF rFl = new RectangleF(_rPos.X, _rPos.Y, _rPos.Width, _rPos.Height);
@@ -401,15 +423,15 @@
 				{
 					// 3D slices are only collected here, along with their pen and brush, and are
 					// drawn once every slice of this pie is known.
-					dChart3D.Add(new PieSliceInfo(count, i, pen, br, _rPos, (float)_startAngle, (float)(-total_value)));
+					dChart3D.Add(new PieSliceInfo(count, i, pen, br, _rPos, (float)_startAngle, (float)(-sweepAngle)));
 				}
 				else
 				{
-					if(br != null) gr.FillPie(br, _rPos, (float)_startAngle, (float)(-total_value));
-					if(pen != null) gr.DrawPie(pen, _rPos, (float)_startAngle, (float)(-total_value));
-				}
-
-				startAngle = startAngle - total_value;
+					if(br != null) gr.FillPie(br, _rPos, (float)_startAngle, (float)(-sweepAngle));
+					if(pen != null) gr.DrawPie(pen, _rPos, (float)_startAngle, (float)(-sweepAngle));
+				}
+
+				startAngle = startAngle - sweepAngle;
 
 				if(use3d == false)
 				{
